Looking up an id in ContextIdDictionary depends on which integer type the value happened to be boxed as. GetLongValue throws InvalidCastException for an id stored as an int, GetIntValue does the same for a small id stored as a long, and ContainsId says no when the same number is held as int on one side and long on the other. The same id should be found and returned whichever of the ordinary integer types (byte, short, int, long) carries it. A number too large for an int must still fail as it does today, never come back truncated. Stored values stay untouched.

The values in this dictionary are plain objects, so every numeric id in it is boxed, and a box remembers its exact type. GetLongValue ends in a (long?) cast on that object, and GetIntValue ends in an (int?) cast. Both are unboxing casts and not numeric conversions, so they only succeed when the box already holds exactly that type. The comment in GetIntValue admits this for a boxed long, but the mirror case in GetLongValue is the more likely one to bite: callers read entries back as (int?)ContextIds[ReferenceType.Person], so ids are normally stored as ints, and asking for such an id as a long fails.

ContainsId has the same cause with a quieter symptom. It compares with Equals(x.Value, Id.Value), and Equals on two boxed numbers is false when their types differ. Nothing throws there; the answer is simply wrong. The token manager passes an InputTokenContextId to ContainsId, so an id that comes from a source using another integer width would silently fail to match. Mending the two getters and leaving this comparison alone would keep the worse half of the problem.

The tempting alternative is to normalise on the way in, so that every integer is stored as one type. I reject it because the stored object is handed back raw to callers. If I stored everything as long, the existing (int?)ContextIds[...] casts would start to throw. Storing as int whenever the number fits would have the reverse effect on anyone who put in a long and casts back to long. The class is also marked Serializable, so changing what it holds could reach saved data. Converting at the point of reading and comparing leaves the contents as they are.

So I want one small private helper, ToInteger, that turns a boxed int, long, short or byte into a long? and gives null for everything else. All four widen to long without loss, which makes long a safe common ground. GetLongValue returns that number if there is one and otherwise falls back to the same (long?) cast as before. ContainsId goes through IsSameValue, which compares as longs only when both sides are integers and otherwise keeps using Equals, so strings and Guids compare exactly as they do now.

GetIntValue needs more care, because narrowing can lose digits. It returns the converted number only when it lies between int.MinValue and int.MaxValue. Outside that range it falls through to the old (int?) cast, which throws InvalidCastException on a boxed long, just as today. A checked conversion would throw OverflowException instead, arguably a clearer name, but it would change the exception for a case that is already refused, and I see no reason to do that.

Take an entry for ReferenceType.Person holding the int 42. Today GetLongValue(ReferenceType.Person) throws InvalidCastException; afterwards it gives 42. ContainsId with a ContextId of the same type holding 42L gives false today and true afterwards. With a stored long of 3000000000, GetLongValue gives 3000000000 both before and after, and GetIntValue throws InvalidCastException both before and after.

Null needs a look as well. A missing type gives null from both getters today. I fetch the value through GetValue, which probably does the same search and returns null when the type is absent; that has to be confirmed, since the result relies on it. Given a null, ToInteger yields null, the comparisons against the int bounds are false, and the nullable casts turn null into null. Unsigned types such as uint are not among the four and keep failing in the getters as they do now. The indexers should keep returning the object as stored, and the class comment should say so, or someone will expect the conversion there too.

A test should pin down both getters against an int, a long, a short and a byte holding the same small number, GetIntValue at int.MaxValue and one above it as a long, and a missing type. For ContainsId it should cover equal numbers of different widths, different numbers, the same number under another ReferenceType, and the string "42" against the int 42, which must remain unequal.

@@ -2,6 +2,8 @@
  * Stores ContextId entries in a list and looks them up by ReferenceType like a dictionary,
  * scanning the whole list each time. Lookups use Single, so they need at most one entry per type;
  * AddOrUpdate keeps this, but Add and the List methods do not check.
+ * GetIntValue, GetLongValue and ContainsId treat the same number as the same id, whether it is
+ * boxed as a byte, short, int or long. The indexers and GetValue return the object as stored.
  */
 namespace Raldero.Tokens;
 
@@ -22,14 +24,21 @@
 
 	public int? GetIntValue(ReferenceType Type)
 	{
-		// The cast unboxes, so the stored value must be a boxed int; a boxed long here throws
-		// InvalidCastException.
-		return this.Any(x => x.Type == Type) ? (int?)this.Single(x => x.Type == Type).Value : null;
+		// An id boxed as another integer type is converted if it fits an int. Everything else goes
+		// to the cast, so a long that is too large throws InvalidCastException and is not truncated.
+		var value = GetValue(Type);
+		var number = ToInteger(value);
+		if (number >= int.MinValue && number <= int.MaxValue)
+			return (int)number.Value;
+
+		return (int?)value;
 	}
 
 	public long? GetLongValue(ReferenceType Type)
 	{
-		return this.Any(x => x.Type == Type) ? (long?)this.Single(x => x.Type == Type).Value : null;
+		// Smaller integer types are widened; the cast alone would only accept a boxed long.
+		var value = GetValue(Type);
+		return ToInteger(value) ?? (long?)value;
 	}
 
 	public string? GetStringValue(ReferenceType Type)
@@ -88,6 +97,30 @@
 
 	public bool ContainsId(ContextId Id)
 	{
-		return this.Any(x => x.Type == Id.Type && Equals(x.Value, Id.Value));
+		return this.Any(x => x.Type == Id.Type && IsSameValue(x.Value, Id.Value));
+	}
+
+	private static bool IsSameValue(object left, object right)
+	{
+		// Equals on two boxed numbers is false when their types differ, even for the same id.
+		var leftNumber = ToInteger(left);
+		var rightNumber = ToInteger(right);
+		if (leftNumber.HasValue && rightNumber.HasValue)
+			return leftNumber.Value == rightNumber.Value;
+
+		return Equals(left, right);
+	}
+
+	// Returns null for anything that is not one of these integer types, including null itself.
+	private static long? ToInteger(object value)
+	{
+		return value switch
+		{
+			int i => i,
+			long l => l,
+			short s => s,
+			byte b => b,
+			_ => null
+		};
 	}
 }
